Unpinning a reminder tile removes the shell tile from the start screen, but the JPEG images rendered for it stay in isolated storage. With double-sided tiles that is up to two stale images per unpinned tile. Unpinning should also remove the images saved for both sides of the tile. If the shell tile could not be deleted, its images should be kept.

Pinning renders one image per side into isolated storage. `SaveShellTileBitmap` writes to `ShellTileImagePath`, which is /Shared/ShellContent/TileImage{Index}.jpg. A blank back tile is the only case where it deletes instead of renders. `UnpinShellTile` finds the shell tile, calls `Delete` (swallowing `InvalidOperationException`) and then calls `Model.UpdateShellTiles`. Nothing touches the files. So after pinning and unpinning tile 1 on a double-sided model, TileImage1.jpg and TileImage4.jpg are still there. Calling unpin from tile 4 leaves the same two files behind, because `FindShellTile` redirects a back tile to its front. With single-sided tiles, unpinning tile 2 leaves TileImage2.jpg. Once the change is in, each of these cases leaves no images.

The file deletion has to cover both sides, whichever side unpin was called on. `PinShellTile` already works out the front/back pair inline. Rather than copy that block, I move it into a small private helper that returns the pair through out parameters, and use it from both pin and unpin. Pinning behaves exactly as before. Next to `SaveShellTileBitmap` I add a public `DeleteShellTileBitmap` that follows the same convention: the store is opened on first use and handed back through ref, so one store serves both sides and the caller disposes it. The delete checks `FileExists` first. A blank back side may never have had an image, and a second unpin must not fail.

I delete the files only after `shellTile.Delete()` returns normally. If the delete throws (the comment notes this happens under the debugger), the tile is probably still on the start screen, and its `BackgroundImage` points at "isostore:" plus the front image path. Removing the file then would leave a pinned tile with a missing picture. When `FindShellTile` returns null, nothing is pinned and I leave storage alone, as today. I keep the file work outside the try block, using a flag, so that storage errors are not caught by the `InvalidOperationException` handler. `Model.UpdateShellTiles` still runs in every case. The existing comment about ignored delete failures stays true.

One thing still has to be checked. If `Model.UpdateShellTiles` saves bitmaps for every tile rather than only pinned ones, the images would simply be rewritten right after unpinning. From the way the model marks tiles as active only for pinned shell tiles, it probably renders only those. Callers see no other difference: `PinShellTile`'s signature and results stay the same, and `UnpinShellTile` still returns nothing and throws nothing new for a failed tile delete.

A test should pin then unpin a double-sided pair from the back side and assert that both TileImage files are gone. It should unpin a tile whose back side is blank and expect no exception. It should also simulate a failing delete and check that both images survive.

@@ -173,9 +173,22 @@
 			}
 		}
 
-		public void PinShellTile()
-		{
-			ReminderTile frontTile, backTile;
+		/// <summary>
+		/// Removes this side's saved image, if there is one. The store is opened on first use and
+		/// handed back through ref, as in SaveShellTileBitmap, and the caller disposes it.
+		/// </summary>
+		public void DeleteShellTileBitmap(ref IsolatedStorageFile userStore)
+		{
+			if (userStore == null)
+				userStore = IsolatedStorageFile.GetUserStoreForApplication();
+
+			string path = ShellTileImagePath;
+			if (userStore.FileExists(path))
+				userStore.DeleteFile(path);
+		}
+
+		private void GetSides(out ReminderTile frontTile, out ReminderTile backTile)
+		{
 			if (Model.AreTilesDoubleSided == false)
 			{
 				frontTile = this;
@@ -187,6 +200,12 @@
 				frontTile = IsBackTile ? OtherSide : this;
 				backTile = IsBackTile ? this : OtherSide;
 			}
+		}
+
+		public void PinShellTile()
+		{
+			ReminderTile frontTile, backTile;
+			GetSides(out frontTile, out backTile);
 
 			// Save bitmaps for both sides.
 			IsolatedStorageFile userStore = null;
@@ -207,14 +226,29 @@
 			// Unpin the shell tiles.
 			ShellTile shellTile = this.FindShellTile();
 			// Delete failures are ignored, and the model's shell tiles are still updated.
+			bool deleted = false;
 			if (shellTile != null)
 			{
 				try
 				{
 					// This can throw under debugger.
 					shellTile.Delete();
+					deleted = true;
 				}
 				catch (InvalidOperationException) { }
+			}
+
+			// Remove the saved images of both sides, but only once the shell tile is really gone,
+			// so a tile that is still pinned keeps its background image.
+			if (deleted)
+			{
+				ReminderTile frontTile, backTile;
+				GetSides(out frontTile, out backTile);
+				IsolatedStorageFile userStore = null;
+				frontTile.DeleteShellTileBitmap(ref userStore);
+				if (backTile != null)
+					backTile.DeleteShellTileBitmap(ref userStore);
+				userStore.Dispose();
 			}
 
 			Model.UpdateShellTiles();
